A warehouse client that has one origin name from a third-party label must download the entire origin list and search it itself, and it has no clear answer when nothing fits. Provide a web method, MatchPlaceOfOrigin, that takes the key and a name and returns the one matching origin, or a readable failure. The existing list must stay exactly as it is, so current clients keep working.

Today the origin list meant for matching is built and serialized in one go: the places come from Sys_AreaBLL, each AreaName is prefixed with its code, ShortCode is turned into the bare name, fixed names are appended, a "请选择" row is put at index 0, and everything goes out as JSON. The rewriting of ShortCode exists only so that somebody can compare a label's origin text against it. That comparison is left to the client, which has to fetch every row to resolve a single name and invent its own handling for a miss.

The server already has everything the comparison needs, so I want to do it there. The lookup has to use the same rows as the list, otherwise the two could disagree about one name. I therefore let the building steps live in a private method, GetPlaceMatchList, that returns the rows without the placeholder. The existing method inserts the placeholder afterwards and serializes, which gives the same rows in the same order. Adding a filter parameter to the existing web method would be shorter, but it would change the signature that deployed clients call and mix two answer shapes in one method.

Take a place with code AB and name Foo. The list gives a whole array that starts with the "请选择" row and contains an item with AreaName "AB-Foo" and ShortCode "Foo". It still does. MatchPlaceOfOrigin with "Foo", or with " Foo " since I trim the input, gives BoolOut true, an empty ErrMsg, and that single item as JSON in StrOut. With "Nowhere", assuming no such place exists, it gives BoolOut false and ErrMsg "没有匹配的原产地：Nowhere". A blank name gives "参数不能为空", and a wrong key gives the usual upgrade text inside the wrapper, so this method always answers in one shape unless the data call throws.

Some edges follow from sharing the rows. A name found both in the database and among the fixed names resolves to the database row, because the fixed names are appended after it and I take the first match. Sending "请选择" finds nothing through the placeholder, since that row is never in the shared rows. Because ShortCode is the text after the last '-', a place called "Foo-Bar" is matched by "Bar" and not by its full name. I keep that, as altering it would alter the list. Matching is exact apart from the trimming. The places are still read in full on each call, so the saving is in what travels to the client, not in the database work.

A test can construct WareHouseAPIV1 directly and parse the returned JSON, as the existing tests do. It should pin down a hit with and without surrounding spaces, a miss, a blank name and the placeholder text. It should also check that the list still starts with the "请选择" row, followed by database places and then the fixed names, because that order is what the restructuring could most easily disturb.

@@ -85,6 +85,52 @@
             {
                 return "请升级最新版，密匙不正确";
             }
+            var lst = GetPlaceMatchList();
+            // The placeholder goes in last so it lands ahead of both the database entries and the
+            // fixed names.
+            lst.Insert(0, new Sys_Area() { ShortCode = "0", AreaName = "请选择" });
+            return TrJsonHelper.ToJson(lst);
+        }
+
+        /// <summary>
+        /// 根据名字匹配单个原产地，匹配到的原产地以JSON放在StrOut中
+        /// </summary>
+        /// <param name="apiKey"></param>
+        /// <param name="placeName">第三方面单上的原产地名字</param>
+        /// <returns></returns>
+        [WebMethod]
+        public string MatchPlaceOfOrigin(string apiKey, string placeName)
+        {
+            var result = new RuesltParam() { BoolOut = false, ErrMsg = "参数不能为空" };
+            if (apiKey != ApiConfig.WareHouseSoftVersion)
+            {
+                result.ErrMsg = "请升级最新版，密匙不正确";
+                return TrJsonHelper.ToJson(result);
+            }
+            if (string.IsNullOrWhiteSpace(placeName))
+            {
+                return TrJsonHelper.ToJson(result);
+            }
+            var name = placeName.Trim();
+            // Database entries come before the fixed names, so they win when a name is in both.
+            var area = GetPlaceMatchList().FirstOrDefault(a => a.ShortCode == name);
+            if (area == null)
+            {
+                result.ErrMsg = "没有匹配的原产地：" + name;
+                return TrJsonHelper.ToJson(result);
+            }
+            result.BoolOut = true;
+            result.ErrMsg = "";
+            result.StrOut = TrJsonHelper.ToJson(area);
+            return TrJsonHelper.ToJson(result);
+        }
+
+        /// <summary>
+        /// 获取用于按名字匹配的原产地（ShortCode为名字，不含“请选择”）
+        /// </summary>
+        /// <returns></returns>
+        private List<Sys_Area> GetPlaceMatchList()
+        {
             var lst = new Sys_AreaBLL().GetPlaceList();
             // After this step every AreaName has the form "code-name" and is never null, which the
             // Split on the next line relies on.
@@ -109,10 +155,7 @@
                 area.ShortCode = str;
                 lst.Add(area);
             }
-            // The placeholder goes in last so it lands ahead of both the database entries and the
-            // fixed names.
-            lst.Insert(0, new Sys_Area() { ShortCode = "0", AreaName = "请选择" });
-            return TrJsonHelper.ToJson(lst);
+            return lst;
         }
         #endregion
 
